The example takes exactly one tool ID. Any extra arguments after it are silently ignored: the argument check only demands at least four. Checking details or error info for several tools therefore means several full runs. Each of those runs repeats every other request, and that includes sending another test error report.

The program should accept one or more tool IDs after the keyword. It should query details and error info for each distinct ID in the order given, and run every other request only once. The one-ID form and its output must keep working as today, and the usage text must show the new form.

Today Main checks only that there are at least four arguments, then reads URL, TOKEN, KEYWORD and ID from the first four and never looks further. A call like "URL TOKEN pen 12 5" is accepted without complaint. It shows details for tool 12 only and asks GetErrorInfo about tool 12 only. The "5" is dropped with no message, which is the worst way for a command-line tool to treat an argument.

The requests split cleanly into two groups. GetToolDetails is parameterised by the tool ID, and so is GetErrorInfo, which also looks up a UsingId for that ID in the owned list. Everything else depends only on the token, the URL and the keyword: GetAllTool, GetTools, GetSearchTools, GetToolNum, GetNewNum, GetClientToken and SendError.

So the natural extension is to treat every argument from the fourth on as a tool ID. The two ID-dependent calls then loop over those IDs, and everything else runs once as now.

I considered running the whole sequence once per ID instead. That would fire SendError once per ID, sending repeated test reports to the server. It would also re-fetch the tool lists and counts for no gain, so I keep the other calls single.

I also considered a single comma-separated ID argument. Separate arguments are what a shell user expects, though, and they need no parsing rules or escaping. They also leave the existing one-ID call unchanged.

The IDs are taken with args.Skip(3).Distinct().ToList(). The Distinct means that "12 12" queries tool 12 once rather than twice. LINQ to Objects keeps the first appearance of each value, so the order stays the one on the command line.

The comparison is plain string equality, which matches how the ID is already used. "012" and "12" are therefore different IDs and both go to the server. GetErrorInfo's lookup compares TID.ToString() with the ID text, so "012" would find no owned tool and fall back to a UsingId of "0". That is exactly what happens today for a single "012", and I leave it alone.

The old scalar id variable goes away. Its only uses are in the two calls that become loops, where each loop declares its own id. The GetErrorInfo lookup is a lambda that captures the foreach variable, which is safe in C#. It still reads own.Tools from the single GetTools call made earlier, so the ordering constraint described in the header comment holds: GetTools still runs before GetErrorInfo.

The args.Length < 4 check stays as it is, so at least one ID is still required and too few arguments still give exit code 2. The usage line changes to "URL TOKEN KEYWORD ID [ID ...]", and the class summary changes the same way.

The overall order of calls is still fixed. Every GetToolDetails call comes where the single one did, between the count check and GetClientToken. Every GetErrorInfo call comes last, after SendError. If any call throws, even in the middle of a loop, the existing catch logs it and returns 1 as before, so later IDs are simply not reached.

The output formats do not change. The GetToolDetails line already names the requested ID right after "GetToolDetails", so several of them read clearly one after another. The GetErrorInfo line prints use.ToolID as the server returns it. I keep that line as it is, because a caller may rely on its shape.

Several comments need rewording because they would otherwise become false. The header comment currently says each request runs once, and that the last call takes "its usage ID", singular. It should now say that GetToolDetails and GetErrorInfo run once per distinct ID in the given order, while the rest run once. The comment above GetToolDetails should say it is called with each ID. The comment above the usage-ID lookup should say it applies per ID, and I keep its worked example.

Here is an example, assuming the owned list holds a tool with TID 12 and UsingId 7 and nothing with TID 5. With "URL TOKEN pen 12 5", the present code shows details for 12 and sends GetErrorInfo with usingId "7" and id "12"; the "5" is ignored. The new code shows details for 12 and then for 5. It then sends GetErrorInfo with ("7", "12") and then with ("0", "5"). With "URL TOKEN pen 12", both versions make exactly the same calls and print exactly the same lines.

A test should pin down several things. A single ID must produce the same calls and output as today. Two distinct IDs must produce two GetToolDetails calls and two GetErrorInfo calls, in argument order, while GetClientToken and SendError are each called once. A repeated ID must be queried only once. Three arguments must still print the usage text and return 2. An ID that is not in the owned list must be sent with usingId "0".

@@ -1,9 +1,10 @@
 /*
- * Calls each ToolRepository request once against the server URL and token given on the command
- * line, and prints the fields of each result. The calls run in a fixed order. The last one takes
- * its usage ID from the list that GetTools returned, so GetTools must run before it. Any exception
- * stops the run: it is logged and printed, and the exit code is 1. Too few arguments give 2, and a
- * full run gives 0.
+ * Calls each ToolRepository request against the server URL and token given on the command line,
+ * and prints the fields of each result. One or more tool IDs may follow the keyword: GetToolDetails
+ * and GetErrorInfo run once for each distinct ID, in the order the IDs are given, and every other
+ * request runs once. The calls run in a fixed order. GetErrorInfo takes its usage IDs from the list
+ * that GetTools returned, so GetTools must run before it. Any exception stops the run: it is logged
+ * and printed, and the exit code is 1. Too few arguments give 2, and a full run gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ToolBoxExample
 {
     /// <summary>
-    /// Calls each request of ToolRepository in turn: ToolBoxExample.exe URL TOKEN KEYWORD ID
+    /// Calls each request of ToolRepository in turn: ToolBoxExample.exe URL TOKEN KEYWORD ID [ID ...]
     /// </summary>
     class Program
     {
@@ -24,10 +25,12 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: ToolBoxExample.exe URL TOKEN KEYWORD ID");
+                Console.WriteLine("usage: ToolBoxExample.exe URL TOKEN KEYWORD ID [ID ...]");
                 return 2;
             }
-            string url = args[0], token = args[1], keyword = args[2], id = args[3];
+            string url = args[0], token = args[1], keyword = args[2];
+            // Every argument from the fourth on is a tool ID; an ID given twice is queried once.
+            var ids = args.Skip(3).Distinct().ToList();
             try
             {
                 var kit = await ToolRepository.GetAllTool(token, url);
@@ -51,11 +54,14 @@
                 Console.WriteLine("GetToolNum: status {0}, new tools {1}, message {2}; GetNewNum: status {3}, info {4}",
                     num.status, num.info, num.Message, check.status, check.info);
 
-                // GetToolDetails is called with the tool ID only, without the token.
-                var details = await ToolRepository.GetToolDetails(id, url);
-                Console.WriteLine("GetToolDetails {0}: status {1}, info {2}, {3} {4} ({5}), {6}, by {7} on {8}, {9} downloads, {10}",
-                    id, details.status, details.info, details.TID, details.Name, details.Category, details.Version,
-                    details.UploadUser, details.UploadDate, details.DownNum, details.Size);
+                // GetToolDetails is called with each tool ID only, without the token.
+                foreach (string id in ids)
+                {
+                    var details = await ToolRepository.GetToolDetails(id, url);
+                    Console.WriteLine("GetToolDetails {0}: status {1}, info {2}, {3} {4} ({5}), {6}, by {7} on {8}, {9} downloads, {10}",
+                        id, details.status, details.info, details.TID, details.Name, details.Category, details.Version,
+                        details.UploadUser, details.UploadDate, details.DownNum, details.Size);
+                }
 
                 var client = await ToolRepository.GetClientToken(token, url);
                 Console.WriteLine("GetClientToken: status {0}, authCode {1}", client.status, client.authCode);
@@ -63,12 +69,15 @@
                 var sent = await ToolRepository.SendError(token, "ToolBoxExample test report", url);
                 Console.WriteLine("SendError: status {0}, authCode {1}, info {2}", sent.status, sent.authCode, sent.info);
 
-                // Takes the UsingId of the owned tool whose TID, as text, equals the ID argument.
+                // For each ID, takes the UsingId of the owned tool whose TID, as text, equals that ID.
                 // For ID "12" and an owned tool with TID 12 and UsingId 7, "7" is sent. A null
                 // Tools list or no match falls back to 0, which is sent as "0".
-                string usingId = (own.Tools?.FirstOrDefault(t => t.TID.ToString() == id)?.UsingId ?? 0).ToString();
-                var use = await ToolRepository.GetErrorInfo(token, usingId, id, url);
-                Console.WriteLine("GetErrorInfo: status {0}, ToolID {1}, info {2}", use.status, use.ToolID, use.info);
+                foreach (string id in ids)
+                {
+                    string usingId = (own.Tools?.FirstOrDefault(t => t.TID.ToString() == id)?.UsingId ?? 0).ToString();
+                    var use = await ToolRepository.GetErrorInfo(token, usingId, id, url);
+                    Console.WriteLine("GetErrorInfo: status {0}, ToolID {1}, info {2}", use.status, use.ToolID, use.info);
+                }
                 return 0;
             }
             catch (Exception e)
